Every message raised while file logging is on goes into the log file, so chatty debug output buries the lines that matter. The only remedy today is to turn the file off completely. Let the application choose message types that stay out of the file while subscribers and counters still get them. Names belonging to a chosen type should follow it, and a message combining a chosen type with another should still be written. Announce each change of the choice, and report at closing how many messages were left out. The closing summary must always reach the file, and by default nothing is left out.

SendMessage has one question to ask before it writes: is logMessagesToFile on? If it is, the formatted message goes to the logger at Level.Info, whatever its type. The type is part of the text, but it plays no role in deciding whether the text is written. So the choice is between a file with everything and no file at all, which is too coarse for a handler that the whole program talks to.

The need is real because the callers differ so much in weight. The camera code raises EVERYTHING when its streaming thread stops, and other code raises LowLevel for port details, while the same file must also hold errors and warnings. Someone reading the log after a failure wants the latter without wading through the former. Switching the file off through LogMessagesToFile loses both, so what I want is a setting per type that works alongside the on/off switch.

The decision belongs in SendMessage, inside the existing logMessagesToFile check. RaiseMessage is the wrong level: returning early there would also skip the counting and the subscribers, and a window that shows messages should not go quiet because the file does. Putting the test directly before the logger is used keeps the effect on the file alone. It also means that a message that is left out never causes a missing or closed logger to be opened.

The types need care, because many names share one local type. The switch in RaiseMessage already deals with this by masking off everything above the low 11 bits, and its comment gives the example WARNING = 128 | 22528, which masks to 128. I need exactly the same mask for the file decision, so I give it a name, LOCAL_TYPES, and let the switch use it too. The value is unchanged, so counting is unchanged. Comparing full values instead would force a caller to enumerate every alias to silence one kind of message, and a later alias would slip through.

The new property TypesKeptOutOfFile holds a set of local types, and its setter applies the mask as well, so assigning WARNING has the same effect as assigning Warning. For a message, I keep it out only if it has at least one local bit and every local bit it has is in the set. That makes a mix of Debug and Warning go to the file when only Debug is excluded, which errs on the side of writing. A value without any local bit is also written, since nobody can have chosen it.

Take a WARNING message with file logging on. Under the present lines it is written, with no further test. Under the new lines and the default empty set, its local part is 128, nothing is removed from it, 128 is not zero, and it is written as before. With the set holding only Debug the result is again 128 and it is written. With the set holding Warning, nothing of the 128 remains, so the file skips it and messagesKeptOutOfFile goes up by one, while the switch still sees 128 and the subscribers still receive the message.

A log with silent gaps is misleading, so a change of the set announces itself with an Info message. The catch is that Info may itself be in the old set or the new one. The setter therefore empties the set, raises the notice, and only then stores the new value. Another thread may get a message into the file during that moment, which does no harm. Assigning the value that is already in force does nothing, so repeated assignments do not fill the log with notices.

Close has the same trap in a sharper form. Its summary is raised as Debug, which is the likeliest type to be excluded, and the comment there promises that the summary reaches the file. I empty the set before the first closing message, so that promise holds. If anything was left out, one extra Debug line gives the number; otherwise the closing output is the same as now. The consequence is that the setting does not survive Close, and I state that on the property.

I considered a minimum severity instead, in the manner of many loggers. It fits badly here: the types are flags without a declared ranking, and placing UserInfo, Event or redirected console text on a scale would be my invention. A set of flags says exactly what the caller means. I also leave reading the choice from the settings alone, because that would add a stored setting that other code would have to know about.

A test should check that the default writes everything; that excluding Debug drops EVERYTHING from the file but still delivers it to a subscriber; that excluding Warning leaves its counter rising; that a Debug and Warning mix is written when only Debug is excluded; that the notice appears even when Info is excluded; and that the closing lines, including the number left out, are in the file with Debug excluded. The buffered logger has to be flushed or closed before the file is read.

@@ -1,7 +1,8 @@
 /*
  * One instance, created on first use of Instance, collects every message, whether it comes from
  * callers, Trace output or unhandled exceptions. RaiseMessage goes to SendMessage, which stamps
- * the message, writes it to a buffered file logger (opening the logger when needed) and passes it
+ * the message, writes it to a buffered file logger (opening the logger when needed) unless its type
+ * is in TypesKeptOutOfFile, and passes it
  * to subscribers of MessageEvents; RaiseMessage then updates the warning, error, exception and
  * console counters. Building the instance runs Init, which reads the settings, hooks the WinForms
  * and AppDomain exception events, opens the log and sends Console output to a TextBoxStreamWriter.
@@ -74,6 +75,13 @@
         /// </summary>
         private string logFilePath = @"C:\";
         private bool logMessagesToFile = true;
+
+        /// <summary>
+        /// The low 11 bits, which hold the local type of every message type.
+        /// </summary>
+        private const MessageEventTypes LOCAL_TYPES = (MessageEventTypes)((1 << 11) - 1);
+        private MessageEventTypes typesKeptOutOfFile = 0;
+        private long messagesKeptOutOfFile = 0;
         #endregion
 
 
@@ -465,6 +473,40 @@
             }
         }
 
+        /// <summary>
+        /// Messages of these types reach the subscribers and the counters, but not the log file.
+        /// Only the local bits matter, so Debug also stands for EVERYTHING, LowLevel and the like.
+        /// Empty by default; Close empties it again.
+        /// </summary>
+        public MessageEventTypes TypesKeptOutOfFile
+        {
+            get
+            {
+                return typesKeptOutOfFile;
+            }
+            set
+            {
+                MessageEventTypes newTypes = value & LOCAL_TYPES;
+                if (newTypes == typesKeptOutOfFile)
+                {
+                    return;
+                }
+                // Emptied first, so that the notice reaches the file even when Info is kept out.
+                typesKeptOutOfFile = 0;
+                RaiseMessage(MessageEventTypes.Info, newTypes == 0
+                    ? "No message types are kept out of the log file."
+                    : "Message types kept out of the log file: " + newTypes);
+                typesKeptOutOfFile = newTypes;
+            }
+        }
+
+        private bool IsKeptOutOfFile(MessageEventTypes aMessageEventType)
+        {
+            // A combined type is kept out only when each of its local types is.
+            MessageEventTypes localTypes = aMessageEventType & LOCAL_TYPES;
+            return localTypes != 0 && (localTypes & ~typesKeptOutOfFile) == 0;
+        }
+
         public static string GetNiceDateTimeString(DateTime aDateTime)
         {
             return (aDateTime.ToString(DATE_TIME_FORMAT));
@@ -597,7 +639,13 @@
 
             // The summary is logged before CloseLogger so that it reaches the file; the console
             // and the hooks are restored only after that.
+            // The summary is raised as Debug, so no type may be kept out of the file any more.
+            typesKeptOutOfFile = 0;
             this.RaiseMessage(MessageEventTypes.Debug, "Closing MessageHandler");
+            if (messagesKeptOutOfFile > 0)
+            {
+                this.RaiseMessage(MessageEventTypes.Debug, "Messages kept out of the log file: " + messagesKeptOutOfFile);
+            }
             this.RaiseMessage(MessageEventTypes.Debug, "Exceptions: " + MessageTypeCountException + ", Errors: " + MessageTypeCountError + ", Warnings: " + this.MessageTypeCountWarning + ", RedirectedFromConsol: " + MessageTypeCountRedirectedFromConsol);
 
             ResetConsolOutput();
@@ -649,7 +697,7 @@
             // type.
             SendMessage(aMessageEventType, message);
             // The other parts' names carry the local type in the low 11 bits.
-            switch (aMessageEventType & (MessageEventTypes)((1 << 11) - 1))
+            switch (aMessageEventType & LOCAL_TYPES)
             {
 
                 // Masking with 2047 keeps the local bits: WARNING = 128 | 22528 masks to 128 and
@@ -700,8 +748,13 @@
             if (this.logMessagesToFile)
             {
                 // Every line is logged at Level.Info; the type is part of the formatted text. A
-                // missing or closed logger is reopened on demand.
-                if (logger != null && logger.IsOpen)
+                // missing or closed logger is reopened on demand, but not for a message that is
+                // kept out of the file.
+                if (IsKeptOutOfFile(aMessageEventType))
+                {
+                    messagesKeptOutOfFile++;
+                }
+                else if (logger != null && logger.IsOpen)
                 {
                     logger.Log(Level.Info, formattedMessage);
 
